The tutorial radio's glow is unreliable. Making the radio interactive is meant to start its attention pulse, but the first request does nothing. Once a pulse does run, disabling interactivity leaves it going, and ending it freezes the glow at whatever brightness it had. The pulse and the focus highlight also overwrite each other, and a radio hidden while glowing can come back still lit. The pulse should follow interactivity from the first time, blend cleanly with the highlight, fade out when it ends, and leave no glow behind after hiding. Pause behaviour and audio should stay as they are.

The most visible fault is in the flag behind the pulse. isPulsing starts as true, and GiveAttention returns at once when it is true, so the call that should start the coroutine never reaches StartCoroutine until something has called TakeAttention. The doc comment on the field says exactly that. EnableInteractivity is the natural place for the pulse to begin, yet on a fresh radio it only changes the layers and plays the audio.

The other half of the pair is also missing. DisableInteractivity sets isInteractive to false, moves the renderers to the Default layer and stops the effect audio, but it never touches the pulse. The tutorial controller calls both methods on its radio, so cycling through them does not clear the flag either. A pulse that had been started some other way would keep inviting the player to a radio that no longer responds.

Simply starting the flag as false would expose the next problems. Pulser is one coroutine and LerpMeshEmission is another, and both write _EmissionColor to the same renderers. Pulser takes the larger of its own value and curEmission, while the easing coroutine writes curEmission alone. When both run, whichever writes last in a frame decides the brightness. Suppose the highlight is fading and curEmission is 0.05 while the pulse is at 0.1: Pulser writes 0.1, the easing writes 0.05, and the result depends on which coroutine resumes last.

Stopping is rough as well. TakeAttention only clears the flag, and Pulser's loop then exits without a final write. With Time.time at 0.25, the sine is 1, curVal is 1 and the pulse is at its peak of 0.125. If the pulse is ended just after that write, 0.125 stays on the renderers until a focus change happens to overwrite it.

Hiding the object adds one more case. Interact ends with SetActive(false), which kills any running coroutine in Unity but leaves isPulsing, curEmission and _lerpIenu as they were. The property block on each renderer also keeps its last colour. If the radio is shown again, it can come back lit, and GiveAttention refuses to start because the flag still claims a pulse is running.

All of this comes from state being split between flags and coroutine lifetimes. I want one place that works out the brightness each frame from plain fields, so I move the emission work into Update. Focus and Unfocus then only set a target of 1 or 0, GiveAttention and TakeAttention only set the flag, and a single method combines the two levels and hands the result to the renderers.

I considered keeping the coroutines and having the easing one also take the maximum with the pulse. That would settle the fight over the colour, but hidden objects would still lose their coroutines, and StartCoroutine on an inactive object logs an error instead of running. That matters here because an Unfocus probably can arrive after the radio has been picked up and hidden. Setting a field is safe whether the object is active or not, and no coroutine handle has to be tracked.

The focus easing should feel the same, so I keep its arithmetic: a deltaTime times 5 share of the remaining gap, then a snap once the gap is no more than 0.01. Focusing from 0 with a frame time of 0.02 gives 0.1 after the first step and 0.19 after the second, under both the present code and the new code. Without a pulse, those are also the levels shown.

For the pulse I keep the one-second sine and the 0.125 ceiling, and multiply the value by a weight that moves towards 1 while attention is wanted and towards 0 once it is not. The rate is deltaTime times 2, so a full fade takes half a second. At a frame time of 0.02 the weight drops by 0.04 per frame, and the frozen 0.125 from the earlier example becomes a fade that reaches 0. In the overlapping case of 0.05 and 0.1, the shown level is always 0.1.

Pausing needs care, because the two coroutines treat it differently today. Pulser skips its update while the game is globally paused, whereas the easing has no such check. I preserve that difference: the pulse level and its weight are only advanced when not paused, and the focus level goes on easing. Update evaluates the pause condition once and passes it to the audio and emission steps, and the audio branches keep the same order and conditions.

Writing every frame from Update could have a side effect: a radio that has never glowed would get a black _EmissionColor over whatever its material defines. I avoid this by remembering the level last handed to the renderers, starting at 0, and skipping the write when nothing has changed. An idle radio therefore keeps its material's own emission, and a steady highlight costs no repeated property block calls. Once the radio has glowed and faded, 0 is written explicitly, just as the easing coroutine does now at the end of an unfocus.

The reset after hiding belongs in OnEnable, which clears the focus target, both levels and the weight, then shows 0. The very first OnEnable runs before Start has collected the renderers or created the property block, but the shown level is already 0 then, so the method returns before using either. I create the block in Start because Unity does not allow constructing a MaterialPropertyBlock in a MonoBehaviour field initialiser. The pulse flag is deliberately not cleared there: if attention was requested while the object was inactive, or if an interactive radio is switched off and on, the pulse should begin once it is visible.

Picking the radio up is different, since the invitation has been answered. Interact therefore takes the attention away before hiding the object, and a later EnableInteractivity requests it again. DisableInteractivity takes it away too, mirroring the call EnableInteractivity already makes. The public methods keep their names and signatures, so the tutorial controller's calls still compile, and the only difference it should notice is that the pulse now starts and stops with them.

Tests should pin down that the first EnableInteractivity on an active radio leads to a changing emission no higher than 0.125, and that DisableInteractivity brings it to 0 when nothing is focused. They should also check that Focus wins over the pulse and settles at 1, that a global pause holds the pulse while focus still eases, and that a radio hidden while lit comes back at 0. A last case worth having is a radio that is neither focused nor given attention, whose renderers should receive no emission override at all.

@@ -1,13 +1,13 @@
 /*
  * Controls the tutorial radio pickup, which hides itself at Start. EnableInteractivity and
  * DisableInteractivity switch its renderers between the Interactive and Default layers and start
- * or stop its effect audio. GiveAttention runs a pulsing emission coroutine, while Focus and
- * Unfocus ease a separate emission level; both write through MaterialPropertyBlocks. Update pauses
+ * or stop its effect audio and its attention pulse. GiveAttention and TakeAttention switch the
+ * pulse, while Focus and Unfocus set the target of a separate emission level; Update advances both
+ * and shows the brighter one through a MaterialPropertyBlock. Update also pauses
  * the effect audio during a global pause and resumes it afterwards if the radio is still
  * interactive. Interact opens the room doors when no lens is assigned, runs the tutorial step in
  * tutorial maps and hides the radio.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,7 +33,15 @@
 
         bool isInteractive;
 
+        // Focus level, eased towards focusTarget, and pulse level, faded by pulseWeight. The
+        // brighter one is shown; shownEmission is the level the renderers were last given.
         float curEmission = 0f;
+        float focusTarget = 0f;
+        float pulseEmission = 0f;
+        float pulseWeight = 0f;
+        float shownEmission = 0f;
+
+        MaterialPropertyBlock propBlock;
 
         AudioSource fxSource;
 
@@ -47,16 +55,36 @@
             // GetComponentInChildren skip inactive objects by default.
             renderers = new List<Renderer>( GetComponentsInChildren<Renderer>());
             fxSource = GetComponentInChildren<AudioSource>();
+            propBlock = new MaterialPropertyBlock();
 
             gameObject.SetActive(false);
             isInteractive = false;
         }
 
+        void OnEnable()
+        {
+            // A radio hidden while glowing comes back dark. isPulsing is kept, so attention
+            // requested while hidden starts the pulse now.
+            focusTarget = 0f;
+            curEmission = 0f;
+            pulseWeight = 0f;
+            pulseEmission = 0f;
+            ShowEmission( 0f );
+        }
+
         void Update()
+        {
+            bool isPaused = _api.enableGlobalPausing && _api.localPlayer.paused;
+
+            UpdateAudio( isPaused );
+            UpdateEmission( isPaused );
+        }
+
+        void UpdateAudio( bool isPaused )
         {
             // Pause wins: while paused, a playing source is paused; otherwise an interactive radio
             // whose source is not playing is unpaused.
-            if ( _api.enableGlobalPausing && _api.localPlayer.paused )
+            if ( isPaused )
             {
                 if ( fxSource && fxSource.isPlaying )
                     fxSource.Pause();
@@ -70,17 +98,12 @@
 
         List<Renderer> renderers = new List<Renderer>();
         /// <summary>
-        /// Starts true, so GiveAttention, including the call from EnableInteractivity, does nothing
-        /// until TakeAttention has set it false once.
+        /// Whether the pulse is wanted; UpdateEmission fades it in and out accordingly.
         /// </summary>
-        bool isPulsing = true;
+        bool isPulsing = false;
         public void GiveAttention()
         {
-            if ( isPulsing == true )
-                return;
-
             isPulsing = true;
-            StartCoroutine( Pulser() );
         }
 
         public void TakeAttention()
@@ -88,35 +111,28 @@
             isPulsing = false;
         }
 
-        IEnumerator Pulser()
-        {
-            MaterialPropertyBlock _propBlock = new MaterialPropertyBlock();
-            while ( isPulsing == true)
-            {
-                // While paused, the loop keeps running but skips updating the emission.
-                if ( _api.enableGlobalPausing && _api.localPlayer.paused )
-                {
-                    yield return new WaitForEndOfFrame();
-                    continue;
-                }
-
-                // Same one-second sine as the lens, scaled to at most 0.125 emission; Max keeps
-                // the focus level when it is higher, so curEmission 1 gives 1.
+        void UpdateEmission( bool isPaused )
+        {
+            // Same easing as TutorialLensController.LerpMeshEmission: a deltaTime × 5 share of the
+            // gap per frame, then a snap to the target.
+            if ( Mathf.Abs( focusTarget - curEmission ) > 0.01f )
+                curEmission = Mathf.Lerp( curEmission, focusTarget, Time.deltaTime * 5f );
+            else
+                curEmission = focusTarget;
+
+            // While paused, the pulse holds its last level; only the focus level keeps easing.
+            if ( !isPaused )
+            {
+                // A full fade of the pulse, in or out, takes half a second.
+                pulseWeight = Mathf.MoveTowards( pulseWeight, isPulsing ? 1f : 0f, Time.deltaTime * 2f );
+
+                // Same one-second sine as the lens, scaled to at most 0.125 emission.
                 float curVal = ( Mathf.Sin( Time.time * Mathf.PI * 2f ) + 1 ) / 2f;
-
-                float pulsedVal = Mathf.Lerp(0.0f, 0.125f, curVal);
-                float emission = Mathf.Max(pulsedVal, curEmission);
-
-                foreach( Renderer r in renderers )
-                {
-                    // Reading the block first keeps other properties already set on the renderer's
-                    // block, and property blocks leave the shared material untouched.
-                    r.GetPropertyBlock( _propBlock );
-                    _propBlock.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace( emission ) );
-                    r.SetPropertyBlock( _propBlock );
-                }
-                yield return new WaitForEndOfFrame();
-            }
+                pulseEmission = Mathf.Lerp(0.0f, 0.125f, curVal) * pulseWeight;
+            }
+
+            // Max keeps the focus level when it is higher, so curEmission 1 gives 1.
+            ShowEmission( Mathf.Max(pulseEmission, curEmission) );
         }
 
         public void Interact(BoltEntity playerEntity)
@@ -138,31 +154,25 @@
             }
 
             _api.UI.hudDisplay.HideMessageHintLine();
+
+            // Picked up, so it no longer asks for attention if it is ever shown again.
+            TakeAttention();
             gameObject.SetActive(false);
         }
 
         #region Focus and Unfocus
-        IEnumerator _lerpIenu = null;
         public void Focus()
         {
             _api.UI.hudDisplay.ShowMessageHint("radio");
-
-            if ( _lerpIenu != null )
-                StopCoroutine(_lerpIenu);
                     
-            _lerpIenu = LerpMeshEmission( 1f );
-            StartCoroutine(_lerpIenu);
+            focusTarget = 1f;
         }
 
         public void Unfocus()
         {
             _api.UI.hudDisplay.HideMessageHintLine();
 
-            if ( _lerpIenu != null )
-                StopCoroutine(_lerpIenu);
-
-            _lerpIenu = LerpMeshEmission( 0f );
-            StartCoroutine(_lerpIenu);
+            focusTarget = 0f;
         }
         #endregion
 
@@ -191,40 +201,30 @@
                 r.gameObject.layer = LayerMask.NameToLayer("Default");
             }
 
+            TakeAttention();
+
             if ( fxSource )
                 fxSource.Stop();
         }
         #endregion
 
 
-        IEnumerator LerpMeshEmission( float lerpTarget )
-        {
-            MaterialPropertyBlock _propBlock = new MaterialPropertyBlock();
-
-            // Same easing as TutorialLensController.LerpMeshEmission: a deltaTime × 5 share of the
-            // gap per frame, then a snap to the target.
-            while( Mathf.Abs( lerpTarget - curEmission) > 0.01f )
-            {
-                curEmission = Mathf.Lerp( curEmission, lerpTarget, Time.deltaTime * 5f );
-
-                foreach( Renderer r in renderers )
-                {
-                    r.GetPropertyBlock( _propBlock );
-                    _propBlock.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace( curEmission ) );
-                    r.SetPropertyBlock( _propBlock );
-                }
-                yield return new WaitForEndOfFrame();
-            }
-
-            curEmission = lerpTarget;
+        void ShowEmission( float emission )
+        {
+            // Skipping unchanged levels lets a radio that has never glowed keep its material's own
+            // emission, and makes the first OnEnable, which runs before Start, a no-op.
+            if ( emission == shownEmission )
+                return;
+
+            shownEmission = emission;
             foreach( Renderer r in renderers )
             {
-                r.GetPropertyBlock( _propBlock );
-                _propBlock.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace( curEmission ) );
-                r.SetPropertyBlock( _propBlock );
-            }
-            _lerpIenu = null;
-            yield break;
+                // Reading the block first keeps other properties already set on the renderer's
+                // block, and property blocks leave the shared material untouched.
+                r.GetPropertyBlock( propBlock );
+                propBlock.SetColor("_EmissionColor", Color.white * Mathf.LinearToGammaSpace( emission ) );
+                r.SetPropertyBlock( propBlock );
+            }
         }
     }
 }
